Clicking the run button freezes the whole main window until all thirteen simulations have finished, because they run inside the click handler on the UI thread. Clicks made during that time queue up and start another full run afterwards. "Finished!!!!" can also appear before any result is on screen. An error while writing the results is never reported. The thirteen rows are copy-pasted three times, which makes the row setup easy to get out of step. The window should stay responsive during a run, and the button should not start a second run until the first is done. Completion should be announced only after every label and chart point is written, and every failure should reach the user. The rows should be described once.

Today Button_Click reads its inputs, builds one GameCalulator, and then builds and runs thirteen GameSimulator3LavelModified instances one after another, all inside the handler. The rows differ only in their sixth constructor argument: beta, 0.0, the Dot1 to Dot9 constants, Dot1_0 (1) and classicRatio. Every Run(tryCount) call happens on the dispatcher thread, so the window cannot repaint or react while the runs are going. A click made in the meantime sits in the input queue and fires a second complete run once the first returns.

After the runs, the handler builds uiAction, queues it with mainText.Dispatcher.BeginInvoke and then immediately calls MessageBox.Show("Finished!!!!"). The existing comment already says the box may appear before the controls are updated. Any exception thrown while uiAction writes the labels or adds chart points escapes the handler's try block, so nobody sees a message for it.

The second weakness is duplication. The same row order is spelled out three times: once in the thirteen constructor calls, once in sixty-five label assignments, and once in thirteen AddNewPoint calls with hand-numbered categories. Adding or reordering a row means touching all three in step.

I want one table of sixth arguments in display order, {beta, 0.0, 0.1, …, 0.9, 1, classicRatio}, and a parallel table of the five labels for each row. Simulators are then created in a loop, and their results are written in loops. Row i goes to chart category i + 1, so the 0.5 row, at index 6, still lands in category 7 as before. The Greedy row is category 12 and the Classic row is category 13. The literals 0.1 to 0.9 are the same double literals the Dot constants held, so the arguments each simulator receives do not change. The first five constructor arguments and the shared calculator stay as they are. Take beta = 0.35 and classicRatio = 0.5. Both now and afterwards, the rows receive 0.35, 0, 0.1 … 0.9, 1 and 0.5, and the last row has the same arguments as the 0.5 row.

For the label table I store the controls as ContentControl, brought in through a using alias for System.Windows.Controls.ContentControl. All the handler ever does with them is set Content. The lbl controls are probably ordinary WPF labels, which derive from ContentControl, but that still has to be checked against the XAML. The alias avoids importing all of System.Windows.Controls next to Telerik.Windows.Controls, where some short names could become ambiguous. I keep the label names exactly as they are, since the XAML defines them.

To move the work off the UI thread I use Task.Factory.StartNew with TaskCreationOptions.LongRunning, which needs a using for System.Threading.Tasks. A run of thirteen simulations is long enough that a dedicated thread is better than tying up a pool thread. I avoid async/await and Task.Run so the change does not depend on a newer framework or language version than the file already needs. The worker hands results back through mainText.Dispatcher.BeginInvoke, the same mechanism the handler already uses, so nothing new is needed for the hand-off. Reading the Dispatcher property from another thread is allowed.

All reads from ucSimulationParameters stay in the handler, before the worker starts, because those are UI controls. Apart from reading mainText.Dispatcher, the worker only touches plain locals: level1, level2, level3, classicRatio, beta, tryCount, the sixthArguments and sims arrays, res, uiAction, button and the calculator. The runs stay strictly sequential on that one thread, so the shared calculator is never used by two simulations at once, just as today. I am assuming the simulator itself does not touch any WPF object. That is probably so, given that it only exposes sums, counts and a StringBuilder, but it is worth checking.

The sims array is allocated in the handler and filled by the worker. The res string is declared in the handler as null and set by the worker from the beta row's sb once all runs are done. Only after that does the worker queue the UI work, so uiAction always sees complete results. The dispatcher queue gives the needed ordering between the worker's writes and the UI thread's reads.

For completion and errors I add a small private method, CompleteRun. It runs a step on the UI thread, shows the message of any exception the step throws, and re-enables the clicked button in a finally block. The success path queues CompleteRun with uiAction. The worker's own catch queues CompleteRun with a step that just shows ex.Message. Either way the button comes back exactly once. A failure inside the label or chart writing is now reported instead of being lost. MessageBox.Show("Finished!!!!") moves to the end of uiAction, so it appears only after every label and chart point has been written. If a write throws, the error message appears instead of "Finished!!!!".

The button is found as sender cast to UIElement, since the handler does not know the button's name. The null checks keep this safe if the handler is ever wired to something that is not a UIElement. I disable the button just before starting the worker. If anything throws earlier — reading inputs, building the calculator, resetting the chart — the button was never disabled and the outer catch behaves as before. I still re-enable the button in the outer catch, for the unlikely case that starting the task itself throws after the button was disabled.

The chart handling keeps its order. Reset and InitializeChartData still happen in the handler before any run. The points are still added only inside uiAction, after all the labels, in category order 1 to 13. A failing simulation therefore still leaves the chart as initialised, with none of this click's points, and leaves the labels untouched. countType stays 13, matching the table length.

Formatting does not change. Each row writes (PayOff1_S1Count / tryCount) and (PayOff2_S1Count / tryCount) with "N2", and the three sums with "N0", exactly as the per-row lines do now. Whatever those divisions give today, they give the same afterwards. mainText still receives only the beta row's sb text. The payA and payB fields are still set on each click.

Some edge cases remain. If the window is closed during a run, the worker finishes and its queued action never executes once the dispatcher has shut down, which is harmless. The parameters can now be edited during a run, but the run uses the values read at click time, which matches the old behaviour. The other three handlers are untouched.

The header comment and the Button_Click summary currently say every run finishes on the calling thread before anything is shown. They have to describe the worker thread, the disabled button and the reporting order instead. The old comments on the Dot constants and the Greedy and Classic rows fold into one comment on the argument table.

A test should pin down a few things. The thirteen simulators must receive the same sixth arguments in the same order, with category i + 1 for row i. "Finished!!!!" must appear only after the controls are written. The button must be disabled during a run and enabled again after success, after a failing simulation, and after a failing result write. An exception in a simulator should produce its message and leave no points on the chart.

@@ -2,14 +2,17 @@
  * Runs thirteen simulator instances per click that differ in only one argument, then shows each
  * one's counts and payoff sums in labels and as bar points on a chart. Button_Click reads all
  * inputs from ucSimulationParameters and builds one GameCalulator that every
- * GameSimulator3LavelModified shares. It runs each simulation inside the handler and then queues
- * one dispatcher action that writes all the results. The other three handlers open separate
+ * GameSimulator3LavelModified shares. It runs the simulations one after another on a worker
+ * thread, with the clicked button disabled, and then queues one dispatcher action that writes all
+ * the results before announcing that the run finished. The other three handlers open separate
  * windows, passing the current PayA, PayB and ClassicRatio to WindowClassicGame. Every handler
  * catches exceptions and shows their message in a message box.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
+using ContentControl = System.Windows.Controls.ContentControl;
 
 namespace VIS_GUI
 {
@@ -37,12 +40,15 @@
         /// <summary>
         /// All thirteen runs share the same levels, classic ratio, beta and calculator and vary
         /// only the sixth constructor argument: beta, 0, then 0.1 to 0.9 in steps of 0.1, then 1,
-        /// then classicRatio. Every run finishes on the calling thread before any result is shown.
-        /// An exception before BeginInvoke leaves every label and chart point for this click
-        /// unwritten.
+        /// then classicRatio. The inputs are read here on the UI thread; the runs then execute one
+        /// after another on a worker thread so the window stays responsive, and the clicked button
+        /// stays disabled until the results or an error message have been shown. An exception in
+        /// any run leaves every label and chart point for this click unwritten.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Disabled just before the worker starts and re-enabled by CompleteRun.
+            var button = sender as UIElement;
             try
             {
                 // One category per table row: thirteen points are added below (categories 1 to 13).
@@ -74,66 +80,51 @@
 
                 double classicRatio = ucSimulationParameters.ClassicRatio;
 
-                // First row: beta is passed both as the fifth argument and as the varied sixth
-                // argument.
-                var simBeta = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, beta, calculator);
-                simBeta.Run(tryCount);
-
-                // Sixth argument 0.0. The runs that follow step it by 0.1, and their chart
-                // category is 2 + 10 × value, so 0.5 goes to category 7.
-                var simZero = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, 0.0, calculator);
-                simZero.Run(tryCount);
-
-                const double Dot1 = 0.1;
-                var sim01 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot1, calculator);
-                sim01.Run(tryCount);
-
-                const double Dot2 = 0.2;
-                var sim02 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot2, calculator);
-                sim02.Run(tryCount);
-
-                const double Dot3 = 0.3;
-                var sim03 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot3, calculator);
-                sim03.Run(tryCount);
-
-                const double Dot4 = 0.4;
-                var sim04 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot4, calculator);
-                sim04.Run(tryCount);
-
-                const double Dot5 = 0.5;
-                var sim05 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot5, calculator);
-                sim05.Run(tryCount);
-
-                const double Dot6 = 0.6;
-                var sim06 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot6, calculator);
-                sim06.Run(tryCount);
-
-                const double Dot7 = 0.7;
-                var sim07 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot7, calculator);
-                sim07.Run(tryCount);
-
-                const double Dot8 = 0.8;
-                var sim08 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot8, calculator);
-                sim08.Run(tryCount);
-
-                const double Dot9 = 0.9;
-                var sim09 = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot9, calculator);
-                sim09.Run(tryCount);
-
-                const double Dot1_0 = 1;
-                // Sixth argument 1, the top of the 0 to 1 sweep; its results go to the Greedy
-                // labels and chart category 12.
-                var simGreedy = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, Dot1_0, calculator);
-                simGreedy.Run(tryCount);
-
-                // The last row reuses classicRatio as the sixth argument; when classicRatio equals
-                // one of the fixed steps, its arguments match that row's simulator.
-                var simClassic = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, classicRatio, calculator);
-                simClassic.Run(tryCount);
-
-                // Only simBeta's sb text reaches mainText; the other simulators' sb contents are
-                // not read.
-                string res = simBeta.sb.ToString();
+                // One entry per row, in display and chart order: beta (passed both as the fifth
+                // argument and as the varied sixth one), 0.0, 0.1 to 0.9 in steps of 0.1, 1 (the
+                // Greedy row) and classicRatio (the Classic row). Row i goes to chart category
+                // i + 1, so 0.5 goes to category 7. When classicRatio equals one of the fixed
+                // steps, the last row's arguments match that step's simulator.
+                double[] sixthArguments = { beta, 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, classicRatio };
+
+                // The five labels of each row, in the same order as sixthArguments: the two N2
+                // counts, then the player 1, player 2 and total N0 sums.
+                var rowLabels = new ContentControl[][]
+                {
+                    new ContentControl[] { lblNoS1_Player1Beta, lblNoS2_Player2Beta,
+                        lblTotalPayOff_Player1Beta, lblTotalPayOff_Player2Beta, lblTotalPayOff_SumBeta },
+                    new ContentControl[] { lblNoS1_Player1Zero, lblNoS2_Player2Zero,
+                        lblTotalPayOff_Player1Zero, lblTotalPayOff_Player2Zero, lblTotalPayOff_SumZero },
+                    new ContentControl[] { lblNoS1_Player101, lblNoS2_Player201,
+                        lblTotalPayOff_Player101, lblTotalPayOff_Player201, lblTotalPayOff_Sum01 },
+                    new ContentControl[] { lblNoS1_Player102, lblNoS2_Player202,
+                        lblTotalPayOff_Player102, lblTotalPayOff_Player202, lblTotalPayOff_Sum02 },
+                    new ContentControl[] { lblNoS1_Player103, lblNoS2_Player203,
+                        lblTotalPayOff_Player103, lblTotalPayOff_Player203, lblTotalPayOff_Sum03 },
+                    new ContentControl[] { lblNoS1_Player104, lblNoS2_Player204,
+                        lblTotalPayOff_Player104, lblTotalPayOff_Player204, lblTotalPayOff_Sum04 },
+                    new ContentControl[] { lblNoS1_Player105, lblNoS2_Player205,
+                        lblTotalPayOff_Player105, lblTotalPayOff_Player205, lblTotalPayOff_Sum05 },
+                    new ContentControl[] { lblNoS1_Player106, lblNoS2_Player206,
+                        lblTotalPayOff_Player106, lblTotalPayOff_Player206, lblTotalPayOff_Sum06 },
+                    new ContentControl[] { lblNoS1_Player107, lblNoS2_Player207,
+                        lblTotalPayOff_Player107, lblTotalPayOff_Player207, lblTotalPayOff_Sum07 },
+                    new ContentControl[] { lblNoS1_Player108, lblNoS2_Player208,
+                        lblTotalPayOff_Player108, lblTotalPayOff_Player208, lblTotalPayOff_Sum08 },
+                    new ContentControl[] { lblNoS1_Player109, lblNoS2_Player209,
+                        lblTotalPayOff_Player109, lblTotalPayOff_Player209, lblTotalPayOff_Sum09 },
+                    new ContentControl[] { lblNoS1_Player1Greedy, lblNoS2_Player2Greedy,
+                        lblTotalPayOff_Player1Greedy, lblTotalPayOff_Player2Greedy, lblTotalPayOff_SumGreedy },
+                    new ContentControl[] { lblNoS1_Player1Classic, lblNoS2_Player2Classic,
+                        lblTotalPayOff_Player1Classic, lblTotalPayOff_Player2Classic, lblTotalPayOff_SumClassic },
+                };
+
+                // Filled by the worker thread; read only by uiAction, which is queued after all
+                // runs have finished.
+                var sims = new GameSimulator3LavelModified[sixthArguments.Length];
+                // Set by the worker from the beta row's sb text once every run has finished; the
+                // other simulators' sb contents are not read.
+                string res = null;
                 // All control updates are gathered in one action, so the labels and the chart are
                 // written together when the dispatcher runs it.
                 Action uiAction = new Action(() =>
@@ -143,109 +134,60 @@
                     // N2 gives two decimals with group separators in the current culture, so
                     // 1234.5 shows as 1,234.50 in en-US. The N0 sums show no decimals, so 1234.6
                     // shows as 1,235.
-                    lblNoS1_Player1Beta.Content = (simBeta.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player2Beta.Content = (simBeta.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player1Beta.Content = simBeta.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player2Beta.Content = simBeta.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_SumBeta.Content = simBeta.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player1Zero.Content = (simZero.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player2Zero.Content = (simZero.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player1Zero.Content = simZero.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player2Zero.Content = simZero.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_SumZero.Content = simZero.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player101.Content = (sim01.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player201.Content = (sim01.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player101.Content = sim01.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player201.Content = sim01.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum01.Content = sim01.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player102.Content = (sim02.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player202.Content = (sim02.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player102.Content = sim02.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player202.Content = sim02.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum02.Content = sim02.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player103.Content = (sim03.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player203.Content = (sim03.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player103.Content = sim03.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player203.Content = sim03.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum03.Content = sim03.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player104.Content = (sim04.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player204.Content = (sim04.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player104.Content = sim04.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player204.Content = sim04.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum04.Content = sim04.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player105.Content = (sim05.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player205.Content = (sim05.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player105.Content = sim05.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player205.Content = sim05.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum05.Content = sim05.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player106.Content = (sim06.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player206.Content = (sim06.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player106.Content = sim06.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player206.Content = sim06.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum06.Content = sim06.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player107.Content = (sim07.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player207.Content = (sim07.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player107.Content = sim07.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player207.Content = sim07.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum07.Content = sim07.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player108.Content = (sim08.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player208.Content = (sim08.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player108.Content = sim08.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player208.Content = sim08.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum08.Content = sim08.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player109.Content = (sim09.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player209.Content = (sim09.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player109.Content = sim09.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player209.Content = sim09.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_Sum09.Content = sim09.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player1Greedy.Content = (simGreedy.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player2Greedy.Content = (simGreedy.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player1Greedy.Content = simGreedy.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player2Greedy.Content = simGreedy.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_SumGreedy.Content = simGreedy.PayOff_Sum.ToString("N0");
-
-                    lblNoS1_Player1Classic.Content = (simClassic.PayOff1_S1Count / tryCount).ToString("N2");
-                    lblNoS2_Player2Classic.Content = (simClassic.PayOff2_S1Count / tryCount).ToString("N2");
-                    lblTotalPayOff_Player1Classic.Content = simClassic.PayOff1_Sum.ToString("N0");
-                    lblTotalPayOff_Player2Classic.Content = simClassic.PayOff2_Sum.ToString("N0");
-                    lblTotalPayOff_SumClassic.Content = simClassic.PayOff_Sum.ToString("N0");
-
-                    // Category numbers follow the row order above, from 1 for beta to 13 for
-                    // classic, which matches the countType of 13 given to InitializeChartData.
-                    ucChart.AddNewPoint(1, simBeta.PayOff1_Sum, simBeta.PayOff2_Sum);
-                    ucChart.AddNewPoint(2, simZero.PayOff1_Sum, simZero.PayOff2_Sum);
-                    ucChart.AddNewPoint(3, sim01.PayOff1_Sum, sim01.PayOff2_Sum);
-                    ucChart.AddNewPoint(4, sim02.PayOff1_Sum, sim02.PayOff2_Sum);
-                    ucChart.AddNewPoint(5, sim03.PayOff1_Sum, sim03.PayOff2_Sum);
-                    ucChart.AddNewPoint(6, sim04.PayOff1_Sum, sim04.PayOff2_Sum);
-                    ucChart.AddNewPoint(7, sim05.PayOff1_Sum, sim05.PayOff2_Sum);
-                    ucChart.AddNewPoint(8, sim06.PayOff1_Sum, sim06.PayOff2_Sum);
-                    ucChart.AddNewPoint(9, sim07.PayOff1_Sum, sim07.PayOff2_Sum);
-                    ucChart.AddNewPoint(10, sim08.PayOff1_Sum, sim08.PayOff2_Sum);
-                    ucChart.AddNewPoint(11, sim09.PayOff1_Sum, sim09.PayOff2_Sum);
-                    ucChart.AddNewPoint(12, simGreedy.PayOff1_Sum, simGreedy.PayOff2_Sum);
-                    ucChart.AddNewPoint(13, simClassic.PayOff1_Sum, simClassic.PayOff2_Sum);
+                    for (int i = 0; i < sims.Length; i++)
+                    {
+                        var sim = sims[i];
+                        var labels = rowLabels[i];
+                        labels[0].Content = (sim.PayOff1_S1Count / tryCount).ToString("N2");
+                        labels[1].Content = (sim.PayOff2_S1Count / tryCount).ToString("N2");
+                        labels[2].Content = sim.PayOff1_Sum.ToString("N0");
+                        labels[3].Content = sim.PayOff2_Sum.ToString("N0");
+                        labels[4].Content = sim.PayOff_Sum.ToString("N0");
+                    }
+
+                    // Category numbers follow the row order, from 1 for beta to 13 for classic,
+                    // which matches the countType of 13 given to InitializeChartData.
+                    for (int i = 0; i < sims.Length; i++)
+                    {
+                        ucChart.AddNewPoint(i + 1, sims[i].PayOff1_Sum, sims[i].PayOff2_Sum);
+                    }
+
+                    // Shown only after every label and chart point has been written.
+                    MessageBox.Show("Finished!!!!");
                 });
-                // BeginInvoke only queues uiAction and returns at once, so the message box below
-                // may show before the controls are updated. Exceptions thrown inside uiAction are
-                // not caught by this try block.
-                mainText.Dispatcher.BeginInvoke(uiAction);
-                MessageBox.Show("Finished!!!!");
-            }
-            catch (Exception ex)
-            {
-                // Only the message is shown; the handler then returns normally.
+
+                // The runs leave the UI thread here, one after another on a single worker, so the
+                // shared calculator is never used by two runs at once. uiAction, or the message of
+                // an exception thrown by a run, reaches the UI thread through CompleteRun, which
+                // also reports exceptions thrown while writing the results.
+                if (button != null)
+                    button.IsEnabled = false;
+
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < sims.Length; i++)
+                        {
+                            sims[i] = new GameSimulator3LavelModified(level1, level2, level3, classicRatio, beta, sixthArguments[i], calculator);
+                            sims[i].Run(tryCount);
+                        }
+
+                        res = sims[0].sb.ToString();
+                        mainText.Dispatcher.BeginInvoke(new Action(() => CompleteRun(uiAction, button)));
+                    }
+                    catch (Exception ex)
+                    {
+                        mainText.Dispatcher.BeginInvoke(new Action(() => CompleteRun(() => MessageBox.Show(ex.Message), button)));
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is shown; the handler then returns normally. No worker is
+                // running, so the button is usable again.
+                if (button != null)
+                    button.IsEnabled = true;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -294,5 +236,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread at the end of a Button_Click run: performs the given step, shows
+        /// the message of any exception it throws, and re-enables the clicked button in every case.
+        /// </summary>
+        private void CompleteRun(Action step, UIElement button)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
     }
 }
